Once the grenade button (or a thrown item's button) is pressed, the very next touch throws, wherever it lands. A player who pressed it by mistake, or who changes their mind, cannot back out. The readied grenade either gets wasted or has to be thrown somewhere harmless. Nothing on screen says that a throw is waiting either, so the next tap can throw when the player meant to shoot.

Pressing the same button again should call the throw off and keep the grenade. The HUD should be able to show that a throw is ready. A level should also be able to let a readied throw lapse by itself after a set time. By default it should wait as it does now.

Today a ready throw is kept in one field, `throwRow`. `OnClickGrenade` sets it to the equipped grenade's row when `grenadeCount` for that row is above zero. `useGameItem` sets it to an item's grenade row. In `Update`, the branch `if (throwRow != -1)` takes over the touch, and on `TouchPhase.Began` it calls `throwGrenade`. That method clears `throwRow` first and then throws. Nothing else ever sets `throwRow` back to -1. Once a row is ready, the only way out is to throw, and while it waits the touch can neither fire the gun nor swipe the knife. That trap is the gap I want to close.

The HUD shows bullets, magazines, knives and the equipped grenade count. `updateGUI` has no sign of the ready state, so a player who tapped the grenade button by accident sees nothing change. The next tap, meant as a shot, throws instead. A small indicator and a way to back out belong together: the indicator tells the player a throw is waiting, and the cancel lets them drop it.

For the cancel I want the button that readied the throw to work as a toggle. It is the control the player just touched, and it needs no new button in the scene. I considered letting a swipe cancel, but it doesn't fit how `Update` is built. The throw happens on the `Began` phase, before any swipe could be measured, so the touch that would cancel has already thrown. Cancelling on `Pause` is another option, but it would surprise a player who pauses mid-decision and comes back to find the grenade no longer ready. I leave pausing alone.

Both buttons set `throwRow` the same way, so I route both through one protected helper that takes a row. If that row is already the ready one, the helper calls the throw off. Otherwise it makes the row ready, starts the lapse countdown and refreshes the GUI. The comparison is by row, not by button. When a bought grenade item shares its row with the equipped grenade, the grenade button and that item's button therefore both toggle the same ready throw. I think that is right, because they throw the same thing from the same count. If a different row is ready and another button is pressed, the new row simply replaces it, as happens today.

Calling off is a public virtual method, so other code (a pause menu, a tutorial) can drop a pending throw without knowing the field. It does nothing when no throw is ready. Otherwise it resets `throwRow` and refreshes the GUI. It does not touch `grenadeCount`: the grenade was never spent, since `throwGrenade` is where the count goes down. On a user toggle I play `MySound.back`, which already exists as an interface sound here, so the cancel is heard and not just seen. The automatic lapse stays silent, because a sound with no action behind it would be confusing. For the same reason the sound sits in the toggle path rather than in the cancel method itself. I also add a small `isThrowReady` query for HUD or tutorial code that wants the state without reading the field.

The lapse is an option, `throwReadyTime`, in seconds. It defaults to 0, which means the throw waits until it is used, exactly as now. When it is positive, `Update` counts `throwReadyTimeCnt` down by `Time.deltaTime` while a throw is ready and the game is not paused. When the count reaches zero it calls the cancel. I place the check right after the reload countdown and before the early return on no touches or pause. That way it keeps running while no finger is down, which is exactly when a forgotten throw sits idle.

The `!isPause` guard holds the timer still during a pause even if time keeps running. The check leads with `throwRow != -1 && throwReadyTime > 0f`, so the subtraction only happens while it matters. The counter is reset each time a row is readied, so switching rows restarts the wait.

For the indicator I add a public `GameObject`, `gui_throwReady`. `updateGUI` switches it on when `throwRow != -1` and off otherwise, skipping it when unassigned like the labels. A plain object fits better than another label, because the state is on or off and the grenade count already has `gui_grenade`. Since `updateGUI` decides the indicator, every path that changes `throwRow` must end in `updateGUI`.

The readying helper and the cancel both call it. `throwGrenade` already calls it at its end, but it has an early `return` when the row's count is zero. On that path `throwRow` is cleared and the indicator would be left showing. I wrap that return so it refreshes the GUI first.

As a worked example, take an equipped grenade with three left and the defaults. Today the player presses the grenade button and `throwRow` becomes the equipped row. Pressing again only sets it to the same value, and the next touch throws, leaving two. With the change, the second press finds that row already ready. It clears `throwRow`, plays the back sound and hides the indicator. The next touch aims and fires the gun as usual, and the count stays at three.

Now set `throwReadyTime` to 3 and press the button once at 60 frames a second. The counter starts at 3 and loses about 0.0167 each frame. After roughly 180 frames without a touch it reaches zero, `throwRow` returns to -1, the indicator goes off and no sound plays. A touch before then throws as before and leaves two.

Default behaviour is preserved apart from the toggle. With `throwReadyTime` at 0 and `gui_throwReady` unassigned, the only difference a caller notices is that a second press on the same button cancels instead of doing nothing. The existing checks on the grenade label, "x3" and then "x2", read `grenadeCount` through `updateGUI`. That is untouched, so they should still hold, unless a test presses the button twice before throwing, which I still have to check. No public name is renamed. The fields the scene setup assigns keep their names, and `updateGUI`'s existing texts are unchanged. Only the comments that describe the grenade button and the item button get a clause about calling off, and the HUD's gets one about a ready throw, so they stay true.

Tests should pin down several things. Pressing the grenade button twice leaves `isThrowReady` false and the count unchanged, and a following touch fires the gun. A readied throw lapses after `throwReadyTime` but not while paused. `gui_throwReady` follows the state through readying, throwing, cancelling and the zero-count throw path. A thrown game item's button toggles the same way.

@@ -7,7 +7,8 @@
 /// takes the shot: an enemy's ModelHP (a head collider makes it a head shot), a prop's RemoverBase,
 /// a dropped item, or a surface that shows its particle. A fast swipe slashes with the knife (the
 /// secondary weapon) at the enemies in its reach. The gun reloads when its magazine is empty or on
-/// the reload button; the grenade button, or a thrown item's, makes the next touch a throw there.
+/// the reload button; the grenade button, or a thrown item's, makes the next touch a throw there,
+/// and pressed again while the throw waits it calls the throw off (a level may also let it lapse).
 /// The weapons are the ones equipped, at their upgrade levels; in the limited mode (Defense)
 /// magazines and knives are counted.
 /// </summary>
@@ -52,10 +53,18 @@
 	/// Where a throw lands when its touch meets nothing.
 	/// </summary>
 	public float throwDistance = 20f;
+	/// <summary>
+	/// Seconds a readied throw waits for its touch before it is called off; 0: it waits until used.
+	/// </summary>
+	public float throwReadyTime = 0f;
 	public UILabel gui_bullet;
 	public UILabel gui_magazine;
 	public UILabel gui_knife;
 	public UILabel gui_grenade;
+	/// <summary>
+	/// Shown while a throw is ready.
+	/// </summary>
+	public GameObject gui_throwReady;
 	[HideInInspector]
 	public bool isLimitedMode;
 
@@ -89,6 +98,10 @@
 	protected int[] grenadeCount = new int[LevelData.Weapons_Data_List[2].Length];
 	protected int[] grenadeDamage = new int[LevelData.Weapons_Data_List[2].Length];
 	protected int throwRow = -1;
+	/// <summary>
+	/// Seconds left before the readied throw lapses, counted only when throwReadyTime is above 0.
+	/// </summary>
+	protected float throwReadyTimeCnt;
 	protected int[] gameItems = new int[] { -1, -1, -1 };
 	protected float itemPower = 1f;
 	protected Vector2 aimPos;
@@ -136,6 +149,8 @@
 			bullets = magazineSize;
 			updateGUI();
 		}
+		if (throwRow != -1 && throwReadyTime > 0f && !isPause && (throwReadyTimeCnt -= Time.deltaTime) <= 0f)
+			cancelThrow();
 		if (accuracyCtrScript != null && aimCtrScript != null)
 			aimCtrScript.setOffsetPos(accuracyCtrScript.deviationAimPos);
 		if (isPause || isAimPaused || Input.touchCount == 0)
@@ -289,7 +304,10 @@
 		int row = throwRow;
 		throwRow = -1;
 		if (grenadeCount[row] <= 0)
-			return;
+		{
+			updateGUI();
+			return;
+		}
 		grenadeCount[row]--;
 		Ray ray = Camera.main.ScreenPointToRay(_pos);
 		RaycastHit hit;
@@ -331,15 +349,45 @@
 	public virtual void OnClickReload() { reload(); }
 
 	/// <summary>
-	/// The equipped grenade is thrown at the next touch.
+	/// The equipped grenade is thrown at the next touch; pressed again while it waits, the throw is
+	/// called off.
 	/// </summary>
 	public virtual void OnClickGrenade()
 	{
 		if (weaponID[2] != -1 && grenadeCount[weaponID[2]] > 0)
-			throwRow = weaponID[2];
+			readyThrow(weaponID[2]);
 		else
 			ConstInstance.PlaySound((int)MySound.error);
 	}
+
+	/// <summary>
+	/// Makes the grenade of the row ready for the next touch; the row already ready is called off.
+	/// </summary>
+	protected void readyThrow(int _row)
+	{
+		if (throwRow == _row)
+		{
+			cancelThrow();
+			ConstInstance.PlaySound((int)MySound.back);
+			return;
+		}
+		throwRow = _row;
+		throwReadyTimeCnt = throwReadyTime;
+		updateGUI();
+	}
+
+	/// <summary>
+	/// Calls off the readied throw, if any; its grenade stays in the count.
+	/// </summary>
+	public virtual void cancelThrow()
+	{
+		if (throwRow == -1)
+			return;
+		throwRow = -1;
+		updateGUI();
+	}
+
+	public virtual bool isThrowReady() { return throwRow != -1; }
 
 	public virtual void OnClickItem0() { useGameItem(0); }
 	public virtual void OnClickItem1() { useGameItem(1); }
@@ -374,8 +422,8 @@
 	}
 
 	/// <summary>
-	/// An item's button: a thrown item makes its grenade ready, a clicked one (the bomb) calls the
-	/// air strike at once and is used up.
+	/// An item's button: a thrown item makes its grenade ready (pressed again while it waits, calls it
+	/// off), a clicked one (the bomb) calls the air strike at once and is used up.
 	/// </summary>
 	public virtual void useGameItem(int _slot)
 	{
@@ -384,7 +432,7 @@
 			return;
 		int row = LevelData.getItemtoGrenadeIndex(item);
 		if (row != -1 && grenadeCount[row] > 0)
-			throwRow = row;
+			readyThrow(row);
 		else if (LevelData.GameItemData[item][2] == 0)
 		{
 			gameItems[_slot] = -1;
@@ -441,7 +489,7 @@
 
 	/// <summary>
 	/// Bullets in the magazine, and in the limited mode the magazines and knives left; the grenades
-	/// of the equipped kind.
+	/// of the equipped kind, and whether a throw is ready.
 	/// </summary>
 	public virtual void updateGUI()
 	{
@@ -459,5 +507,7 @@
 		}
 		if (gui_grenade != null && weaponID[2] != -1)
 			gui_grenade.text = "x" + grenadeCount[weaponID[2]];
+		if (gui_throwReady != null)
+			gui_throwReady.SetActive(throwRow != -1);
 	}
 }
